The offer wall tutorial makes its skip-or-show choice on the first heartbeat that finds the toast active, so the highlight can start while the toast is probably still moving into place. The choice, whether skip or show, should wait until the toast has been up on the map without interruption for about half a second. An interruption should start the wait over. The existing conditions should stay as they are.

On each heartbeat, unsubscribe_and_show runs four checks: the UI is not busy, ScreenMap is active, the tutorials are not on cooldown, and ToastOfferWall is active. The first heartbeat that passes all four unsubscribes the listener and goes on to the points count and the choice. Nothing asks how long the toast has been there. If is_active turns true as soon as the toast begins to appear, which is probable but should be checked in the toaster, the highlight is built around a toast still in motion. Because the choice is made only once, a badly timed start is not retried.

I want a short settle time measured in seconds. Counting heartbeats would need less state, but the result would depend on the heartbeat interval, which this class does not control. Delaying inside the show step would be worse: the listener would already be gone, so a toast that left during the delay would use up the single chance. Keeping the wait ahead of the unsubscribe means it behaves like one more failed check and is simply retried. I use Time.realtimeSinceStartup so that a changed time scale cannot stall it.

The wait has to be unbroken. If only the toast check cleared the start time, a busy UI would return earlier, and one toast could be replaced by another unnoticed. So the four checks move, in the same order, into a method returning a bool, and any failure clears ready_since in one place. It is also cleared when the choice is made, so a later registration in the same session does not inherit an old time. The line UIPrefabReferences uses, TutorialOfferWall.register(), needs no change.

Take heartbeats at 10.0, 10.25 and 10.5 seconds, all passing the checks. Today the choice falls at 10.0. With the wait, 10.0 is recorded as the start, 10.25 returns because 0.25 is below 0.5, and 10.5 goes ahead because the comparison is strictly less than. If the player is off the map at 10.25 instead, the start is cleared, 10.5 becomes the new start, and the choice comes at 11.0 at the earliest. Today it would already have been made at 10.0.

The skip outcome waits as well, since the points are read after the unsubscribe. That keeps a single decision point and reads the points at the moment they matter. The cost is that a toast which disappears before the wait ends leaves the tutorial undecided until a later one. Half a second is a judgement, and it should be compared with the toast's display time and the heartbeat interval. A test should pin down that the first passing heartbeat decides nothing, that a passing one after the full wait decides exactly once, and that a failure of any of the four checks in between restarts the wait.

@@ -7,6 +7,14 @@
 using UnityEngine;
 
 public class TutorialOfferWall : TutorialInteractionHighlight {
+	// How long the toast has to stay up, with every other check passing, before the tutorial
+	// decides. Keeps the highlight from starting on a toast that is still moving into place.
+	private const float TOAST_SETTLE_SECONDS = 0.5f;
+
+	// Real time of the first heartbeat in the current unbroken run of passed checks, or null when
+	// there is no such run.
+	private static float? ready_since = null;
+
 	public static void register() {
 		if (TutorialManager.is_complete<TutorialOfferWall>()) {
 			return;
@@ -70,29 +78,43 @@
 		unsubscribe_and_show();
 	}
 
-	private static void unsubscribe_and_show() {
-		// Each failed check returns while still subscribed, so the same test is retried on the
-		// next heartbeat.
+	private static bool is_ready_to_show() {
 		if (TutorialManager.is_ui_busy(true)) {
-			return;
+			return false;
 		}
 
 		// Don't suggest Offer Wall from other screens, the pop-back animation is distracting.
 		if (!ScreenManager.is_active<ScreenMap>()) {
+			return false;
+		}
+
+		if (TutorialManager.is_on_cooldown()) {
+			return false;
+		}
+
+		return UIManager.Toaster.is_active<ToastOfferWall>();
+	}
+
+	private static void unsubscribe_and_show() {
+		// Each failed check returns while still subscribed, so the same test is retried on the
+		// next heartbeat. The wait starts over, as the next toast seen may be a different one.
+		if (!is_ready_to_show()) {
+			ready_since = null;
 			return;
 		}
 
-		if (TutorialManager.is_on_cooldown()) {
-			return;
+		if (!ready_since.HasValue) {
+			ready_since = Time.realtimeSinceStartup;
 		}
 
-		if (!UIManager.Toaster.is_active<ToastOfferWall>()) {
+		if (Time.realtimeSinceStartup - ready_since.Value < TOAST_SETTLE_SECONDS) {
 			return;
 		}
 
 		// Unsubscribing only after all checks pass makes the skip-or-show choice happen exactly
 		// once.
 		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+		ready_since = null;
 
 		// The int cast truncates, so 0.7 points becomes 0 and the tutorial is still shown.
 		int reward_count = (int)IncentivizeManager.get_points(IncentType.Tapjoy);
